Fix how the divisional signs and the bhava chart treat a longitude that sits on a dividing line. Today floating-point rounding decides the result: a graha at 6°40' of Vrishabha lands in the navamsha before the one that starts there, and a graha a hair short of a bhava start can match no house, leaving its bhava chart entry unset. A position on an edge, or short of it by no more than rounding noise, should count in the part, sign or house that begins there, everywhere signs are taken. Every graha must get a house. Other positions keep their results.

sapthaVarga takes each longitude as it comes, derives the sign s with rashi and the degrees within the sign d by subtracting thirty times a floor, and then truncates multiples of d to find the part. That is sound in exact arithmetic. In doubles, many of the edges cannot be stored, and truncation turns an error in the last bit into a whole part. The formulas themselves look right to me; the trouble is the value that goes into them.

The navamsha shows it best, because its edges are multiples of 3°20'. The point 6°40' of Vrishabha is 36.666666666666664 as a double, slightly below the true value. The present lines give s = 2 and d of about 6.666666666666664, so d * 3 / 10 comes to 1.9999999999999993 and truncates to 1. varga[4, g] is then add(1, 10), which is 11, although the navamsha that begins at this point is 12. The neighbouring edge at 3°20', stored as 33.333333333333336, happens to round upwards and gets the right part. So two edges of the same kind are treated differently, purely by the direction in which each one rounds.

The bhava chart has a worse form of the same fault. The loop accepts a house when the distance from its start to the graha is strictly less than the distance from its start to the next one. Suppose one house starts at 350 and the next at 20, and the graha is at 19.999999999999996. Measured from 350, both differences round to -330, both normalise to 30, and 30 < 30 is false. Measured from 20, the difference is a tiny negative number, and adding 360 to it gives 360, so that house refuses the graha as well. With ordinary starts for the rest no other house takes it, the loop runs out, and varga[10, g] keeps whatever it held, which is 0 on a fresh object and not a sign at all.

I want to settle the longitude once, before anything is derived from it. A small helper adds a billionth of a degree and wraps the result into the circle, and s, d and the house all work from that settled value. The amount is far larger than the error of doubles near 360, which is on the order of 1e-13, and far smaller than any astronomical precision that could matter. For the example above, d becomes about 6.666666667666664, the product is just over 2, and varga[4, g] becomes add(1, 11), which is 12.

Rounding to whole arc seconds and using integers is the obvious alternative, but the sapthamsha rules it out in its simple form. Its parts are 30/7 degrees wide, which is not a whole number of seconds, so an exact sapthamsha edge could be rounded to the wrong side. Putting a tolerance into every formula would also work, but then the sign could step over an edge while the degrees within it did not, giving for instance the new sign with the last part. One shared nudge keeps sign and degrees in step, and the division formulas and the trimshamsha limits can stay as they are.

The nudge alone makes the missing house very unlikely, but I do not want a search that can still fall through. The house holding a graha is the one whose start lies nearest behind it, so I can look for the smallest normalised distance from start to graha. Such a minimum always exists. If a start is ahead by a sliver, its distance normalises to about 360 and simply loses to the previous house. With starts that run once round the circle, this picks the same house as the present comparison away from the edges.

In the second example the settled longitude is about 20.000000001. It is a billionth of a degree past the start at 20 and a little over 30 past the start at 350, so the house beginning at 20 is chosen and add gives a proper sign. One visible difference is that starts which do not cover the circle, such as all zeros, now also produce a house where the old loop could leave the entry alone. I think that is acceptable, since such input describes no real chart.

rashi has to settle its argument too, because it supplies both s and the lagna's sign. At 29.999999999999996 it gives sign 1 today and will give 2. PersonHoro calls ashtakCalc on the same plnt right after sapthaVarga, and that method probably takes its signs from rashi as well, so its points would follow the same sign; that is what I want. Wrapping is not a concern: a longitude just short of 360 settles just above 0 and gives Mesha with d near zero, which agrees with what 360 itself gives.

Signatures and array layouts stay put, so PersonHoro and the existing rule tests need no change. The new cases fit the style of those tests, which already read varga[row, 1]. They should pin 110 / 3.0 to navamsha 12, 100 / 3.0 to navamsha 11 as today, and a graha one rounding step below 30 to sign 2. For the bhava chart, the 350 and 20 starts with the graha at 19.999999999999996 should give the second of the two houses. A position a thousandth of a degree short of an edge should stay in the earlier part, so that the tolerance cannot quietly grow.

@@ -22,6 +22,12 @@
         internal int[] samudayaAshtaka = new int[13];
 
         /// <summary>
+        /// Degrees by which a longitude may fall short of an edge and still count as on it: well
+        /// above the rounding of a double, well below any precision of the positions.
+        /// </summary>
+        private const double edge = 1e-9;
+
+        /// <summary>
         /// Benefic houses (hex digits, c = 12) counted from Ravi..Shani and the Lagna, for each
         /// graha Ravi..Shani.
         /// </summary>
@@ -39,28 +45,23 @@
             int lagna = rashi(plnt[10]);
             for (int g = 1; g <= 11; g++)
             {
+                // Sign, degrees in the sign and house all come from the one settled longitude.
+                double p = place(plnt[g]);
                 int s = rashi(plnt[g]);
-                double d = plnt[g] - 30 * Math.Floor(plnt[g] / 30);
+                double d = p - 30 * Math.Floor(p / 30);
                 bool odd = s % 2 == 1;
                 varga[1, g] = s;
                 varga[2, g] = add(s, 4 * (int)(d / 10));
                 varga[3, g] = add(odd ? s : s + 6, (int)(d * 7 / 30));
                 // Nine navamshas a sign, run on from Mesha: movable signs start at themselves, fixed at the 9th, dual at the 5th.
+                // Most of their edges (3 deg 20 min apart) have no exact double; place has put d on the right side.
                 varga[4, g] = add(1, (s - 1) * 9 + (int)(d * 3 / 10));
                 varga[5, g] = odd ? (d < 5 ? 1 : d < 10 ? 2 : d < 18 ? 3 : d < 25 ? 4 : 5)
                     : (d < 5 ? 5 : d < 12 ? 4 : d < 20 ? 3 : d < 25 ? 2 : 1);
                 varga[6, g] = add(s, (int)(d / 2.5));
                 varga[7, g] = (odd ? 1 : 3) + (d < 15 ? 0 : 1);
                 // Bhava chart: the house holding the graha, counted on from the lagna's sign.
-                for (int h = 0; h < 12; h++)
-                {
-                    double start = bhava.bhavaAdi[h];
-                    if (norm(plnt[g] - start) < norm(bhava.bhavaAdi[(h + 1) % 12] - start))
-                    {
-                        varga[10, g] = add(lagna, h);
-                        break;
-                    }
-                }
+                varga[10, g] = add(lagna, house(p, bhava));
             }
         }
 
@@ -81,9 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Longitude settled for division: within the circle, and past any edge it only misses by
+        /// rounding, so that it belongs to the part beginning there.
+        /// </summary>
+        private static double place(double l)
+        {
+            return norm(l + edge);
+        }
+
         private static int rashi(double l)
         {
-            return add(1, (int)Math.Floor(l / 30));
+            return add(1, (int)Math.Floor(place(l) / 30));
         }
 
         /// <summary>
@@ -94,6 +104,26 @@
             return ((s - 1 + n) % 12 + 12) % 12 + 1;
         }
 
+        /// <summary>
+        /// House 0..11 holding the settled longitude p: the one whose start lies nearest behind it,
+        /// so that one is always found.
+        /// </summary>
+        private static int house(double p, Bhava bhava)
+        {
+            int found = 0;
+            double least = norm(p - bhava.bhavaAdi[0]);
+            for (int h = 1; h < 12; h++)
+            {
+                double behind = norm(p - bhava.bhavaAdi[h]);
+                if (behind < least)
+                {
+                    least = behind;
+                    found = h;
+                }
+            }
+            return found;
+        }
+
         private static double norm(double a)
         {
             return a - 360 * Math.Floor(a / 360);
